In MDM mode, asking for the foreign keys between two tables never gives the caller any rows. The server procedure runs and its answer is read, but nothing of it comes back, so metadata consumers see tables with no relationships. We want that call to return every row the server sends, in the server's order, and an empty list when there are none. Sequence, rule and deferrability numbers should also be accepted as either 16-bit or 32-bit integers, in MDM mode and in the ordinary server lookup. Missing numbers must keep their present marker value.

The MDM branch of the seven-argument GetForeignKeys does one thing: it calls CallMDMSubr and stores the returned string in lCallProc. The branch never touches lresults. CallMDMSubr is declared to return a string, and its last statement hands back the command text it has just executed. Whatever the server says about the keys has no route out to the caller.

Inside CallMDMSubr the waste is plainer still. Each pass of the loop fills a U2ForeignKey called pRow, and after the DEFERRABILITY column the loop body ends. pRow is added to nothing, so it is dropped before the next row is read. The work is done and then thrown away, and no error tells anyone that it happened.

A second problem sits behind the first. CallMDMSubr reads KEY_SEQ, UPDATE_RULE, DELETE_RULE and DEFERRABILITY with a direct cast such as (short)dr["KEY_SEQ"]. The indexer yields a boxed object, and unboxing to short succeeds only if the box holds exactly an Int16. GetForeignKeysInternal calls the same *HS.FOREIGNKEY procedure, yet it unboxes KEY_SEQ as int. The two readers contradict each other about one column, and for a given width at most one of them can be right. If I only collected the rows, MDM mode could probably still fail on the first non-null KEY_SEQ.

Take an MDM call with primary table ORDERS and foreign table ORDERLINES, where the server sends one row with KEY_SEQ 1. If the reader boxes that 1 as Int16, the present code builds the row, loses it, and GetForeignKeys gives the caller no rows. If the reader boxes it as Int32, the cast to short throws InvalidCastException before the loop finishes. Under the new code both cases give a list with one entry whose KeySeq is 1.

The ordinary lookup has the mirror image of this. With KEY_SEQ 1 boxed as Int32, GetForeignKeysInternal gets its row today and will get the same row afterwards. With KEY_SEQ 1 boxed as Int16, the (int) unboxing throws, the exception lands in the catch, and the result is null as if the server had failed. With the new reading it yields the row. That is a visible difference on this path, and it is one the task asks for.

For the return value, the simplest honest shape is for CallMDMSubr to return a List<U2ForeignKey>. I considered passing lresults in and letting the method append to it while still returning the command text, but nothing uses that text once the branch ends. The string parameter is no better, since its incoming value is overwritten at once. The method is private, so changing its signature affects only the one call, and I can drop lCallProc from the caller together with the parameter.

Another way would be to route MDM mode through GetForeignKeysInternal, which already collects rows. I decide against it because that method behaves differently in ways a caller would notice: it turns errors into null, and it keeps results in a static cache. Today an error in CallMDMSubr leaves that method as an exception, and the MDM branch asks the server every time. Swapping those semantics in quietly goes well beyond returning the rows.

For the numbers I want one small helper, ReadShortColumn, used by both readers. It fetches the value once, answers System.Int16.MinValue for DBNull, and otherwise passes the value to Convert.ToInt16. That is what GetForeignKeysInternal already does for UPDATE_RULE, DELETE_RULE and DEFERRABILITY, so those three columns keep their results there. Only KEY_SEQ on that path, and all four columns in CallMDMSubr, become more tolerant. Writing the conversion eight times would also work, but that duplication is how the two readers came to disagree.

The string columns stay as they are in both methods. They turn DBNull into an empty string and cast everything else to string, and I see no disagreement there that affects the outcome. Folding the two row mappings into a single method is tempting, but it would move a lot of code that is not at fault and make the behavioural part harder to review.

The edge cases are few. When the procedure sends no rows, the MDM call gives an empty list, never null, so anyone looping over the result is safe. A DBNull in KEY_SEQ still comes out as -32768, which keeps it distinct from a real 0. A value that does not fit a short, say 70000 as Int32, makes Convert.ToInt16 throw OverflowException. In GetForeignKeysInternal that still ends in the catch and gives null, while in CallMDMSubr it leaves the method as an exception, where today the cast throws a different one. I would rather fail there than hand out a wrapped sequence number.

Callers do get something new to handle. One metadata consumer loops over the seven-argument call with empty table names to cover a whole schema, and others pass a specific pair of tables. None of them has to change to compile, since the public signature is untouched, but in MDM mode they will start to receive rows where they had none. That is the point of the work, and it is also the thing to check in the designer and the metadata collections. The branch for a table compared with itself belongs to the non-MDM side, so MDM mode passes on whatever the server answers for such a pair.

I am deliberately leaving the reader's lifetime in CallMDMSubr alone. The method opens dr without a using block, and that stays so. It deserves its own look, together with how the command is disposed, and it has no bearing on whether the rows reach the caller. I also keep the command text and the escaping of the four names exactly as they are, because the server procedure depends on that call.

Four comments would become false and have to follow the code. The summary on CallMDMSubr says the numeric columns must be Int16 or the cast throws, and that the incoming lCallProc is overwritten; it should describe the returned list instead. The header comment says server results are held in the static cache, which reads wrongly once MDM mode hands out server rows of its own, so it should limit that statement to GetForeignKeysInternal and say that MDM results are not cached.

A test needs a reader that can serve chosen rows, or a live MDM account. It should pin that two server rows come back as two entries in the same order with their names and numbers intact, that zero rows give an empty non-null list, and that KEY_SEQ 1 is accepted as both Int16 and Int32 on both paths. It should also check that DBNull in each of the four number columns gives -32768. For the ordinary lookup, one more case with an out-of-range KEY_SEQ should confirm that the answer is still null.

@@ -3,10 +3,10 @@
  * GetForeignKeys overloads pick a schema and hand off to GetForeignKeysInternal2. That method
  * pairs SQL table entries from UVRoot.GetU2SQLTAB with the key columns of their base file, and
  * asks the server through GetForeignKeysInternal when that pairing yields nothing. The
- * seven-argument overload calls the server procedure directly in MDM mode. Otherwise it tries the
- * server on versions that pass the check, then derives rows by matching the primary key columns of
- * the two tables. Server results are held in a static cache keyed by connection and arguments, and
- * a lock on that cache guards it.
+ * seven-argument overload returns the rows the server procedure sends in MDM mode. Otherwise it
+ * tries the server on versions that pass the check, then derives rows by matching the primary key
+ * columns of the two tables. Results of GetForeignKeysInternal are held in a static cache keyed by
+ * connection and arguments, and a lock on that cache guards it; MDM results are not cached.
  */
 using System;
 using System.Collections.Generic;  
@@ -86,10 +86,11 @@
 					// the local rules in the else branch.
 					bool bUseMDM = pCon._connSettings._bIsUseMDM;
 
-					string lCallProc = string.Empty;
 					if (bUseMDM)
 					{
-						lCallProc = CallMDMSubr(pPKSchema, pPKTableName, pFKSchema, pFKTableName,cmd, lCallProc);
+						// The server's rows are the whole answer in this mode; an empty list means
+						// that the procedure sent none.
+						lresults = CallMDMSubr(pPKSchema, pPKTableName, pFKSchema, pFKTableName, cmd);
 					}
 					else
 					{
@@ -322,38 +323,13 @@
 								pRow.ForeignColumnName = (string)dr["FKCOLUMN_NAME"];
 							}
 							//KEY_SEQ 
-							if (dr["KEY_SEQ"] is System.DBNull)
-							{
-								// Numeric columns that are DBNull become Int16.MinValue, which
-								// sets missing values apart from 0.
-								pRow.KeySeq = System.Int16.MinValue;
-							}
-							else
-							{
-								// KEY_SEQ is unboxed as int first, so the reader must return it as
-								// Int32. Values outside the short range make Convert.ToInt16
-								// throw, which lands in the catch and yields null.
-								short lVal = Convert.ToInt16((int)dr["KEY_SEQ"]);
-								pRow.KeySeq = lVal;
-							}
-							//UPDATE_RULE 
-							if (dr["UPDATE_RULE"] is System.DBNull)
-							{
-								pRow.UPDATE_RULE = System.Int16.MinValue;
-							}
-							else
-							{
-								pRow.UPDATE_RULE = Convert.ToInt16(dr["UPDATE_RULE"]);
-							}
-							//DELETE_RULE 
-							if (dr["DELETE_RULE"] is System.DBNull)
-							{
-								pRow.DELETE_RULE = System.Int16.MinValue;
-							}
-							else
-							{
-								pRow.DELETE_RULE = Convert.ToInt16(dr["DELETE_RULE"]);
-							}
+							// A number outside the short range throws here, which lands in the
+							// catch and yields null.
+							pRow.KeySeq = ReadShortColumn(dr, "KEY_SEQ");
+							//UPDATE_RULE
+							pRow.UPDATE_RULE = ReadShortColumn(dr, "UPDATE_RULE");
+							//DELETE_RULE
+							pRow.DELETE_RULE = ReadShortColumn(dr, "DELETE_RULE");
 
 							if (dr["FK_NAME"] is System.DBNull)
 							{
@@ -371,14 +347,7 @@
 							{
 									pRow.PrimaryKeyName = (string)dr["PK_NAME"];
 							}
-							if (dr["DEFERRABILITY"] is System.DBNull)
-							{
-									pRow.DEFERRABILITY = System.Int16.MinValue;
-							}
-							else
-							{
-									pRow.DEFERRABILITY = Convert.ToInt16(dr["DEFERRABILITY"]);
-							}
+							pRow.DEFERRABILITY = ReadShortColumn(dr, "DEFERRABILITY");
 	
 							// The list is created on the first row only, so a result with no rows
 							// stays null and is not cached.
@@ -510,13 +479,14 @@
 		}
 
 		/// <summary>
-		/// Runs *HS.FOREIGNKEY on the given command with escaped names and reads each row into a
-		/// U2ForeignKey. The numeric columns are unboxed as short directly, so the reader must
-		/// return them as Int16 or the cast throws. The incoming lCallProc value is overwritten.
-		/// </summary>
-		private static string CallMDMSubr(string pPKSchema, string pPKTableName, string pFKSchema, string pFKTableName, U2Command cmd, string lCallProc)
-		{
-				lCallProc = string.Format("CALL *HS.FOREIGNKEY('{0}', '{1}', '{2}', '{3}')", EscapeLiteral(pPKSchema), EscapeLiteral(pPKTableName), EscapeLiteral(pFKSchema), EscapeLiteral(pFKTableName));
+		/// Runs *HS.FOREIGNKEY on the given command with escaped names and returns one
+		/// U2ForeignKey for each row, in the order the server sends them. The list is empty, never
+		/// null, when no row comes back. Nothing is cached here, and errors are left to the caller.
+		/// </summary>
+		private static List<U2ForeignKey> CallMDMSubr(string pPKSchema, string pPKTableName, string pFKSchema, string pFKTableName, U2Command cmd)
+		{
+				List<U2ForeignKey> lresults = new List<U2ForeignKey>();
+				string lCallProc = string.Format("CALL *HS.FOREIGNKEY('{0}', '{1}', '{2}', '{3}')", EscapeLiteral(pPKSchema), EscapeLiteral(pPKTableName), EscapeLiteral(pFKSchema), EscapeLiteral(pFKTableName));
 				cmd.CommandText = lCallProc;
 				U2DataReader dr = cmd.ExecuteReader();
 				System.Data.DataTable schemaTable = dr.GetSchemaTable();
@@ -597,31 +567,9 @@
 							pRow.ForeignColumnName = (string)dr["FKCOLUMN_NAME"];
 					}
 
-					if (dr["KEY_SEQ"] is System.DBNull)
-					{
-							pRow.KeySeq = System.Int16.MinValue;
-					}
-					else
-					{
-							pRow.KeySeq = (short)dr["KEY_SEQ"];
-					}
-					if (dr["UPDATE_RULE"] is System.DBNull)
-					{
-							pRow.UPDATE_RULE = System.Int16.MinValue;
-					}
-					else
-					{
-							pRow.UPDATE_RULE = (short)dr["UPDATE_RULE"];
-					}
-
-					if (dr["DELETE_RULE"] is System.DBNull)
-					{
-							pRow.DELETE_RULE = System.Int16.MinValue;
-					}
-					else
-					{
-							pRow.DELETE_RULE = (short)dr["DELETE_RULE"];
-					}
+					pRow.KeySeq = ReadShortColumn(dr, "KEY_SEQ");
+					pRow.UPDATE_RULE = ReadShortColumn(dr, "UPDATE_RULE");
+					pRow.DELETE_RULE = ReadShortColumn(dr, "DELETE_RULE");
 					if (dr["FK_NAME"] is System.DBNull)
 					{
 						pRow.ForeignKeyName = string.Empty;
@@ -640,17 +588,27 @@
 						pRow.PrimaryKeyName = (string)dr["PK_NAME"];
 					}
 
-					if (dr["DEFERRABILITY"] is System.DBNull)
-					{
-						pRow.DEFERRABILITY = System.Int16.MinValue;
-					}
-					else
-					{
-						pRow.DEFERRABILITY = (short)dr["DEFERRABILITY"];
-					}
+					pRow.DEFERRABILITY = ReadShortColumn(dr, "DEFERRABILITY");
+
+					lresults.Add(pRow);
 				}
-			// Returns the command text that was executed.
-			return lCallProc;
+			return lresults;
+		}
+
+		/// <summary>
+		/// Reads one numeric column of the current *HS.FOREIGNKEY row as a short. The reader may
+		/// return the number as Int16 or Int32; a value outside the short range makes
+		/// Convert.ToInt16 throw.
+		/// </summary>
+		private static short ReadShortColumn(U2DataReader dr, string pColumnName)
+		{
+			object lVal = dr[pColumnName];
+			// DBNull becomes Int16.MinValue, which sets missing values apart from 0.
+			if (lVal is System.DBNull)
+			{
+				return System.Int16.MinValue;
+			}
+			return Convert.ToInt16(lVal);
 		}
 
         #region Cacheing
